An SNS lookup keeps using the dictionary its caller passed in. If the caller clears, refills or alters it after the call, the queued request and the request handed to the reply callback change too. Each kind of lookup also leaves the other kind's fields at whatever the request came with, so a reply could act on an account or device nobody asked about.

A lookup should hold exactly what was asked at the moment of the call, including plain dictionaries, object lists and arrays nested in the values. What is sent for an undisturbed call must stay the same.

SendSns gets a request from the network manager, replaces a null dictionary with an empty one, and stores the type, the id and the dictionary in the packet data. For a non-null argument, what it stores is the caller's own object. Nothing separates the request from the caller after that point, even though the request outlives the call: it goes to SendRequest, and the file's opening comment says it is queued and read again when the reply arrives.

That is the main fault. A caller that keeps one dictionary and refills it for each lookup, or clears it once the call returns, is doing something ordinary, yet it rewrites a request it has already handed over. Whether the bytes on the wire are affected depends on when the network manager serialises, which I still have to check. The request packet given to the response callback is affected either way, because its SnsValues is the same object.

Take a dictionary holding "token" with the value "t1". The caller runs SendSns and then sets "token" to "t2". Today the request's SnsValues gives "t2" from that moment, and if the caller clears the dictionary instead, the request holds no entries at all. With a copy taken inside SendSns, the request gives "t1" in both cases, and the caller's dictionary is free for whatever comes next.

A one-level copy does not settle it, since the values are typed as object and may be containers themselves. Suppose "scopes" maps to a List of object holding "a", and the caller later adds "b". A shallow copy would still point at that list, so the request would show two items. I therefore want the copy to go down through nested containers, leaving one item in the request's own list.

The types to follow are the plain string-to-object dictionary, the List of object, and arrays. The first two are the usual shape of loosely typed data, and an array can be cloned without losing its element type. I compare exact types instead of using a looser cast, so an instance of a derived class is not quietly turned into its base class inside the request. Such a value, or a List of string for that matter, is passed on as the same object, as happens today. That is a limit, and the comment on the helper should say so.

Arrays deserve a little care. Cloning keeps the runtime type, so an int array stays an int array and a string array stays a string array. If the clone can be viewed as an object array, each element goes through the same copying. An element that is copied comes back with the type it had, so writing it into the cloned array is always allowed, jagged arrays included. Strings and numbers simply come back as they are.

The copy must not alter what an undisturbed caller sends. I build the dictionary with the source's comparer and add the entries in enumeration order, so keys match the same way and come out in the same sequence. Null still has to give an empty dictionary: the social tests call SendSns with "Dummy", "nobody" and null, and that call must get what it gets now. Moving the null case into the helper keeps SendSns short and preserves the promise that SnsValues is never null on this path.

The second weakness has the same root, namely that a request is not fully determined by the call that makes it. SendDevice writes DeviceId only, and its comment admits that SnsType and SnsId keep whatever the new request holds. SendSns in turn never touches DeviceId. The reply handling decides what to do from which fields are filled, so it relies on the unused ones being empty without either sender making sure of it.

With a freshly constructed request those fields are null, and the present code works. If NewRequestPacket ever hands back packet data that still carries SnsType "Dummy" and SnsId "nobody", then a device lookup for "dev-1" goes out with all three values, and a Found reply links that account to the user found by device. I do not know that this happens, and probably it does not, but closing the gap costs a few assignments. Once SendDevice sets the three SNS fields to null, the same request names "dev-1" and nothing else. SendSns sets DeviceId to null for the same reason.

I considered making SendDevice use an empty dictionary, to match the other path. I decide against it, because null and empty may be written differently, and the server may be used to seeing null there. Null is what an untouched field holds in a new request, so assigning it leaves a normal device lookup as it is. I also considered having the reply side work out which kind of lookup was made, but the request is the better place: once it is right when it leaves, the success condition and the field checks need no change, and a request built by hand with both kinds of field is treated as before.

Copying in each caller would be another way out. It would spread the duty over every place that starts a lookup and would fail silently wherever it was forgotten. The sender knows that the data must outlive the call, so the copy belongs there. The cost is one walk over what is probably a small set of values per lookup. A container that contains itself would recurse without end in the copy; I accept that, since such data could hardly be written into a packet anyway.

A few comments have to follow. The one in SendDevice about fields keeping whatever they hold becomes false and goes. The opening summary should say that the senders clear the other kind's fields and that the values are copied, the SnsValues field should carry a short note about ownership, and the remark above the success check can say why one reply applies one kind of lookup. A caller can notice one thing beyond the fix: the SnsValues seen in the callback is equal in content to the dictionary passed in, but no longer the same object.

Tests should pin down the timing and the depth. One changes, adds and removes top-level entries after SendSns and expects the request to keep the values from the call; another does the same to a nested dictionary, an object list and an array inside an object list. A third passes null and expects an empty dictionary. For the fields, a test should expect a null DeviceId after SendSns and three null SNS fields after SendDevice, preferably starting from packet data that had them filled, if the test setup allows that.

@@ -1,7 +1,9 @@
 /*
  * Looks up a user on the server by an SNS account (type, id and extra values) or by a device id,
- * using one request type for both. SendSns and SendDevice each fill only their own fields of a new
- * request and queue it. When a reply arrives with OK and FindResult Found, OnPostReceive reads the
+ * using one request type for both. SendSns and SendDevice each fill their own fields of a new
+ * request, clear those of the other kind and queue it. The extra values are copied at the call, so
+ * the caller may go on using its dictionary.
+ * When a reply arrives with OK and FindResult Found, OnPostReceive reads the
  * original request back through requestPacket. Depending on which fields that request carried, it
  * links the SNS user to the local login user and records the device id. The placeholder reply
  * reports NotFound with an empty id and name.
@@ -20,6 +22,8 @@
 			public System.String SnsType;
 			[PacketDataMemberAttribute(2)]
 			public System.String SnsId;
+			// SendSns stores its own copy here, never the dictionary of the caller. SendDevice
+			// leaves it null.
 			[PacketDataMemberAttribute(3)]
 			public System.Collections.Generic.Dictionary<System.String, System.Object> SnsValues;
 			[PacketDataMemberAttribute(4)]
@@ -35,16 +39,13 @@
 			var requestPacket = ManagerBase<NetworkManager>.instance.NewRequestPacket(typeof(FindSnsUserRequest), onResponse);
 			var pd = requestPacket.packetData as FindSnsUserRequest;
 
-			// A null dictionary is replaced with an empty one, so SnsValues is never null when
-			// sent from this path.
-			if (snsValues == null)
-			{
-				snsValues = new System.Collections.Generic.Dictionary<string, object>();
-			}
-
+			// The request outlives this call, so it gets its own copy of the values as they are now.
+			// A null dictionary gives an empty one, so SnsValues is never null when sent from this
+			// path. DeviceId is cleared, so the reply cannot record a device that was not asked for.
   			pd.SnsType = snsType;
   			pd.SnsId = snsId;
-  			pd.SnsValues = snsValues;
+  			pd.SnsValues = CopySnsValues(snsValues);
+  			pd.DeviceId = null;
   			
 			ManagerBase<NetworkManager>.instance.SendRequest(requestPacket);
 		}
@@ -54,8 +55,11 @@
 			var requestPacket = ManagerBase<NetworkManager>.instance.NewRequestPacket(typeof(FindSnsUserRequest), onResponse);
 			var pd = requestPacket.packetData as FindSnsUserRequest;
 
-			// Only DeviceId is set here. SnsType and SnsId keep whatever the new request holds,
-			// and OnPostReceive adds an SNS user only when both are non-empty.
+			// The SNS fields are cleared, so the request names no account and the reply cannot link
+			// one. Null is also what a newly constructed request holds in them.
+			pd.SnsType = null;
+			pd.SnsId = null;
+			pd.SnsValues = null;
 			pd.DeviceId = deviceId;
 
 			ManagerBase<NetworkManager>.instance.SendRequest(requestPacket);
@@ -70,6 +74,61 @@
 			pd.FindResult = FindUserResult.NotFound;
             return pk;
         }
+
+		// Copies the values of an SNS lookup, so that later changes by the caller do not reach the
+		// request. Null gives an empty dictionary. Comparer, keys and order are kept.
+		private static System.Collections.Generic.Dictionary<string, object> CopySnsValues(System.Collections.Generic.Dictionary<string, object> source)
+		{
+			if (source == null)
+			{
+				return new System.Collections.Generic.Dictionary<string, object>();
+			}
+
+			var copy = new System.Collections.Generic.Dictionary<string, object>(source.Count, source.Comparer);
+			foreach (var pair in source)
+			{
+				copy.Add(pair.Key, CopySnsValue(pair.Value));
+			}
+			return copy;
+		}
+
+		// Plain dictionaries, object lists and arrays are copied together with what they hold.
+		// Values of any other type, derived containers included, are passed on as the same object.
+		private static object CopySnsValue(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			var type = value.GetType();
+			if (type == typeof(System.Collections.Generic.Dictionary<string, object>))
+			{
+				return CopySnsValues((System.Collections.Generic.Dictionary<string, object>)value);
+			}
+
+			if (type == typeof(System.Collections.Generic.List<object>))
+			{
+				return ((System.Collections.Generic.List<object>)value).ConvertAll<object>(CopySnsValue);
+			}
+
+			if (type.IsArray)
+			{
+				// Clone keeps the element type. Only arrays of references can hold more containers.
+				var array = (System.Array)((System.Array)value).Clone();
+				var items = array as object[];
+				if (items != null)
+				{
+					for (int i = 0; i < items.Length; i++)
+					{
+						items[i] = CopySnsValue(items[i]);
+					}
+				}
+				return array;
+			}
+
+			return value;
+		}
     }
 
     [PacketDataAttribute("FindSnsUser", (byte)BasePacketType.FindUser, (byte)BasePacketOp.SNS)]
@@ -100,7 +159,8 @@
 			base.OnPostReceive(response);
 
 			// Local state changes only on success with the user found, and only for the fields the
-			// original request carried.
+			// original request carried. SendSns and SendDevice clear the fields of the other kind, so
+			// a reply to either of them applies that one kind of lookup only.
 			if (response.errorCode == NetworkErrorCode.OK && FindResult == FindUserResult.Found)
 			{
 				var loginUser = LoginManager.instance.GetUser(UserId);
